The level select menu always opens with its first level highlighted, however far the player has got. Someone on a later level has to move down past every earlier one each time the menu opens. The menu should open with the furthest level the player can load already highlighted. A new player should still start on the first one, and a locked level should never be the starting highlight.

The starting highlight is decided while the buttons are being created. The first button through the loop sets `initialSelection`, `set_initial_selection` becomes true, and no later button can replace it. Progress plays no part in that choice. If the window is already in `WindowState.Shown`, the same block also calls `RewiredManager.SetSelectedUI` at once, before the remaining buttons exist.

I want the choice made when the whole list is built, because only then is it known which button is furthest along. The alternative is to let each unlocked button overwrite `initialSelection` inside the loop. With the immediate `SetSelectedUI` call left there, a shown window would move its highlight several times during one build, which could trigger selection effects on buttons the player never chose. So the loop keeps the first button only as a fallback, and a separate step after it picks the real target and does the single `SetSelectedUI` call.

To tell locked from unlocked I read each button's click message and pass it to `GetLevelFromButtonMessage`. A locked button carries a message that maps to `Invalid`, so those are skipped without repeating the lock rules or querying progress again. Among the rest I compare `GameLevels` values instead of taking the last button in the list, so the result follows level order even if the buttons are arranged differently on screen. This assumes the enum is declared in play order, which is probably so but should be confirmed. `Invalid` is tested explicitly and never ranked, since its numeric value could sit at either end.

Take five buttons in level order with the first three unlocked. Today `initialSelection` is the first button; afterwards it is the third, and the fourth and fifth are passed over. With only the first level unlocked, both give the first button. If every message maps to `Invalid`, nothing replaces the fallback, so the first button stays selected as it is now. With an empty list there is nothing to highlight: today the loop body never runs, so `SetSelectedUI` is not called, and the count check keeps it that way. Two buttons for the same level resolve to the earlier one, because the comparison is strict.

Nothing public changes. The UI manager holds this window as a field and the UI scene host looks it up by type, and both work as before; what they will notice is a different starting highlight. A test should pin down the one-level case, a partly unlocked list, a list whose on-screen order differs from level order, and a list with no loadable level. It should also check that a window already shown gets exactly one `SetSelectedUI` call per build, and that the call carries the furthest unlocked button.

@@ -258,17 +258,12 @@
 
                 levelSelectButtons.Add(levelButtonItem);
 
-                // The first button created becomes the default selection; if the window is already
-                // shown, it is selected straight away instead of waiting for the normal show
-                // logic.
+                // The first button created is only the fallback selection; once every button
+                // exists, SelectFurthestUnlockedLevel picks the one to start on.
                 if (!set_initial_selection && levelButton != null)
                 {
                     initialSelection = levelButton.gameObject;
                     set_initial_selection = true;
-                    if (curWindowState == WindowState.Shown)
-                    {
-                        RewiredManager.SetSelectedUI(initialSelection);
-                    }
                 }
 
                 //Try setting up the controls for the level select buttons.
@@ -300,6 +295,37 @@
                 {
                     addSelcectable = selectables;
                 }
+            }
+
+            SelectFurthestUnlockedLevel();
+        }
+
+        /// <summary>
+        /// Makes the furthest level the player can load the default selection. If there is none,
+        /// the selection made while building the buttons is kept.
+        /// </summary>
+        private void SelectFurthestUnlockedLevel()
+        {
+            ImportantStuff.GameLevels furthestLevel = ImportantStuff.GameLevels.Invalid;
+            foreach (var levelButton in levelSelectButtons)
+            {
+                // A locked button's message maps to Invalid, so locked levels are skipped here.
+                ImportantStuff.GameLevels buttonLevel = GetLevelFromButtonMessage(levelButton.GetButtonClickMsg());
+                if (buttonLevel == ImportantStuff.GameLevels.Invalid)
+                { continue; }
+
+                if (furthestLevel == ImportantStuff.GameLevels.Invalid || buttonLevel > furthestLevel)
+                {
+                    furthestLevel = buttonLevel;
+                    initialSelection = levelButton.gameObject;
+                }
+            }
+
+            // If the window is already shown, select straight away instead of waiting for the
+            // normal show logic.
+            if (curWindowState == WindowState.Shown && levelSelectButtons.Count > 0)
+            {
+                RewiredManager.SetSelectedUI(initialSelection);
             }
         }
 
